When a view model updates several related properties in a row, every single set is announced at once, so listeners react while the others still hold old values, and a property touched twice is announced twice. A view model should be able to group a run of updates: nothing is announced while the group is open, and when it ends each changed property is announced once, in the order it first changed, through both the event and the observable. Groups may nest. View models that do not group their updates must behave exactly as they do now.

RaisePropertyChanged is where a change leaves the view model: it returns if the object is disposed, then invokes the PropertyChanged event and, in the next statement, pushes the name into the observable. SetProperty assigns its field and raises as soon as the new value differs from the old one. For a single property that is right. For two properties that belong together, it means the first announcement goes out before the second field has been assigned, and the base class offers no way to say that more is coming.

Take a derived class with a Minimum of 0 and a Maximum of 10 that moves to 5 and 20 through SetProperty. Today a listener is told about Minimum while Maximum still reads 10, so it works with the pair 5 and 10, which nobody intended, and then works again when Maximum arrives. With the two sets grouped, both fields are assigned first, and the listener told about Minimum already reads 20 for Maximum.

RaisePropertiesChanged partly covers this, since a class can assign its raw fields and list the names afterwards; the channel settings do something of the kind for Probe, KFactor and Unit. But that gives up the comparison in SetProperty, so names are announced whether or not they changed, and it does not help when the updates are spread over several methods or setters. A scope that holds back whatever is raised inside it keeps the setters as they are and works across calls, so I prefer it.

The scope is an IDisposable, which suits a using block and closes even when the code inside throws. That matters, because fields assigned before the exception really have changed and listeners should hear of them. Disposable.Create from the reactive library, whose subjects the class already uses, runs its action only once, so disposing the same scope twice cannot push the depth below zero. The method is protected, like SetProperty, because grouping is the view model's own decision; an outside caller that forgot to close a scope would silence the object.

The check belongs inside RaisePropertyChanged rather than in SetProperty, so that direct calls and RaisePropertiesChanged are held back too. Held names go into a list, with a Contains test before each Add. A set would make that test cheaper but would not promise the order, and a group normally holds only a handful of names. Raising Value, Unit and Value again gives three announcements today; inside a scope it gives Value and then Unit when the scope closes. A property that changes and returns to its first value is still announced once, since only names are kept, not values.

Nesting needs a counter: only the outermost scope releases anything, so a grouped method can call another grouped method. On release I copy the names and clear the list before raising, because a handler may itself change properties or open a new scope, and that must not disturb the list being walked. Releasing goes back through RaisePropertyChanged, so the event still precedes the observable for each name, and the disposed check still applies: if the view model is disposed before the scope closes, the held names are silently dropped.

With no scope open the depth is zero and the new branch is skipped, so existing view models announce exactly what they announce now. The comment on WhenPropertyChanged promises names as they change, which stops being true inside a scope, so it has to mention the exception. The depth and the list are not guarded by a lock. A view model that raises changes from a background thread while a scope is open would race on them, and I state that restriction in the method's comment instead of adding locking to every raise.

Tests should pin down that nothing is announced inside an open scope, that Value, Unit, Value comes out as Value, Unit on both channels, and that an inner scope closing releases nothing. They should also cover a second dispose of the same scope, a scope left through an exception, a handler that opens a scope during release, disposal of the view model before the scope closes, and the immediate announcement when no scope is in use.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 
@@ -16,7 +17,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>The name of every property that changes, as it changes.</summary>
+        /// <summary>
+        /// The name of every property that changes, as it changes, or when the outermost
+        /// <see cref="DeferPropertyChanges"/> scope ends if one is open.
+        /// </summary>
         public IObservable<string> WhenPropertyChanged => _propertyChanged;
 
         public bool IsDisposed { get; private set; }
@@ -36,9 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// Announces a change of the property, through the event and then the observable.
+        /// While a <see cref="DeferPropertyChanges"/> scope is open the name is held back instead.
+        /// </summary>
         public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (IsDisposed) return;
+            if (_deferralDepth > 0)
+            {
+                if (!_deferredNames.Contains(propertyName)) _deferredNames.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             _propertyChanged.OnNext(propertyName);
         }
@@ -46,6 +59,33 @@
         protected void RaisePropertiesChanged(params string[] propertyNames)
         {
             foreach (var name in propertyNames) RaisePropertyChanged(name);
+        }
+
+        private readonly List<string> _deferredNames = new List<string>();
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Holds back property changes until the returned scope is disposed, then raises each changed
+        /// name once, in the order of its first change. Scopes may nest; the outermost one raises.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronized: while a scope is open, raise changes only from the thread that opened it.
+        /// </remarks>
+        protected IDisposable DeferPropertyChanges()
+        {
+            _deferralDepth++;
+            return Disposable.Create(EndDeferral);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0) return;
+
+            // Handlers may change properties or open a new scope, so the list is emptied first.
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (var name in names) RaisePropertyChanged(name);
         }
 
         /// <summary>Sets the field and raises the change when the value differs. Returns whether it changed.</summary>
